A woodcutter keeps felling trees even when its forester lodge's wood pile is already full. The wood from those trees cannot go anywhere: the harvest is clamped to the pile's free space, so the whole harvest is thrown away and the popup shows zero. Meanwhile the forest around the lodge gets cleared for nothing. The cutter should hold off on picking a new tree while the pile has no room, and carry on by itself once space frees up. There should also be a way to turn this off for a cutter that should keep clearing land regardless.

Right now the job cycles through Idle, Looking, Traveling and Chopping. Idle only checks whether the forester is halted. If it is not, Idle moves straight to Looking. Looking frees the previous stump, picks a random non-busy tree cell in the radius, replants the old cell and starts chopping the new one. When chopping finishes, DoHarvest clamps the harvested amount with Mathf.Min against forester.woodStack.MaxCapacity() minus forester.woodStack.Count(), adds that to the pile, shows the popup and drops back to Idle. Nothing in this loop ever looks at how full the pile is before committing to a tree.

The comment in DoHarvest already admits that wood beyond the pile's free space is lost. The worst case is a full pile. Say Count equals MaxCapacity. The free space is 0, so woodAdded is Min(harvested, 0) = 0. AddToWoodPile gets 0, the text popup shows 0, and a tree has still been cut down and its cell replanted. That repeats on every cycle for as long as nobody empties the pile, so the cutter burns through the forest around the lodge and produces nothing.

What I want is for the cutter to go quiet when the pile is full and come back on its own. I'll add a new status, WaitingForPileSpace, at the end of the Status enum. When Idle finds the forester not halted, it checks the pile. If the option is on and the pile has no free space, it switches to WaitingForPileSpace instead of Looking. The waiting state re-checks every Update. Once the pile has room again, or the option has been switched off in the meantime, it goes to Looking and the normal cycle resumes.

I could have folded the check into Idle's existing condition, so Idle would simply stay put while the pile is full. That is fewer lines. But from outside, a halted cutter and a cutter waiting for space would then look the same. A separate state lets me expose IsWaitingForPileSpace() so UI or the lodge can tell the player why the cutter is standing still. It also keeps the halt logic in Idle readable.

I also considered putting the check in Looking, but the Idle comment explains why that is the wrong place. Looking is where the previous cutter cell gets RemoveBusy and where the old cell gets replanted. Bailing out of Looking early would either leave that half-done or need the same careful ordering duplicated. Gating before Looking means Looking's body is untouched and still runs exactly as today whenever it runs.

While waiting, cellToChop still points at the last stump, and that cell stays busy. This mirrors what happens during a Halt, where Idle also sits with the stump busy. When the cutter finally enters Looking, that block frees the stump and replants it as before, so no cell gets stuck or skipped. I'll state this in a comment in the new case so nobody "fixes" it by clearing cellToChop there, which would silently drop the replant.

A Halt can arrive while the cutter is waiting. If the waiting state went straight to Looking when space appeared, it would bypass the halt check that Idle exists for. So the waiting case checks forester.IsHalted() first and falls back to Idle. Idle then keeps the cutter idle during the halt and re-evaluates the pile afterwards. The order within the waiting case is therefore halt first, then space.

The option itself is a public field, pauseWhenPileFull, defaulting to true, in the same lowercase public-field style as forester.toolUsage and forester.woodStack. With it set to false, Idle goes to Looking exactly as it does today, and the waiting state, if somehow entered, leaves on the next Update. The save data class only packs the base job and I must not change the stored format. So the flag is not persisted and comes back as true after a load. Status is not saved either; OnEmployeeAssigned resets it to Idle. A cutter that was waiting simply re-evaluates the pile after a load. Forester constructs its cutters with new WoodCutterJob(b), and Building restores them through the same constructor plus Unpack. Neither touches status or the new field, so both keep working unchanged.

The space check is a small private helper, WoodPileHasSpace(), returning forester.woodStack.Count() < forester.woodStack.MaxCapacity(). It reuses the same two calls DoHarvest already makes, so "has space" means exactly "DoHarvest would add more than zero". Like Idle's existing forester.IsHalted() call, it assumes forester is set. The waiting state is only reached from Idle, which already dereferences forester, so it adds no new null exposure.

This does not stop all waste. If the pile has one free slot, the cutter still fells a tree and DoHarvest adds Min(harvested, 1). Anything above that is still lost. I don't know the harvest size up front, since it comes from base.DoHarvest, so I can't reserve room for a full harvest here. I'll extend the DoHarvest comment to say that, with the option on, at most the overflow of the one harvest that filled the pile is lost, instead of whole trees on every cycle. The existing clamp and popup amount stay exactly as they are.

Two concrete cases show the difference. First, a pile at MaxCapacity with the option on: today the cutter goes Idle → Looking → Traveling → Chopping and adds 0. With the change, Idle → WaitingForPileSpace, no tree is touched, and the stump stays busy. When one unit is taken from the pile, the next Update moves to Looking and the cycle proceeds. Second, a pile one below MaxCapacity: both today and afterwards the cutter goes to Looking, because WoodPileHasSpace() is true, and DoHarvest adds Min(harvested, 1).

A test should pin down several things. With a full pile and the default setting, several Updates leave the status in WaitingForPileSpace, IsWaitingForPileSpace() returns true, and no cell is chosen. Freeing one slot moves it to Looking on the next Update. Halting the forester while waiting sends it to Idle, and it does not reach Looking until the halt ends. With pauseWhenPileFull set to false, a full pile behaves exactly as before and yields zero wood. It is also worth checking that the stump from the previous cycle is still replanted once the cutter resumes, because that is the part most easily broken by anyone clearing state in the waiting branch.

@@ -34,10 +34,18 @@
 			Looking,
 			Traveling,
 			Chopping,
-			HarvestWood
+			HarvestWood,
+			// The wood pile is full; no new tree is picked until some of it is taken away.
+			WaitingForPileSpace
 		};
 
 		Status status = Status.Idle;
+
+		/// <summary>
+		/// When set, the cutter does not pick a new tree while the forester's wood pile is full,
+		/// instead of felling trees whose wood would be thrown away. On by default.
+		/// </summary>
+		public bool pauseWhenPileFull = true;
 
 		List<Cell> validTreeBuffer = new List<Cell>();
 
@@ -52,6 +60,19 @@
 			cellToChop = null;
 			status = Status.Idle;
 			base.OnEmployeeAssigned();
+		}
+
+		/// <summary>
+		/// True while the cutter is holding off on a new tree because the wood pile is full.
+		/// </summary>
+		public bool IsWaitingForPileSpace()
+		{
+			return status == Status.WaitingForPileSpace;
+		}
+
+		bool WoodPileHasSpace()
+		{
+			return forester.woodStack.Count() < forester.woodStack.MaxCapacity();
 		}
 
 		public override void Update()
@@ -67,7 +88,14 @@
 					// if this check is placed in the Looking state, the aoe Cells never get removed from busy state..
 					if (!forester.IsHalted())
 					{
-						status = Status.Looking;
+						if (pauseWhenPileFull && !WoodPileHasSpace())
+						{
+							status = Status.WaitingForPileSpace;
+						}
+						else
+						{
+							status = Status.Looking;
+						}
 					}
 					break;
 
@@ -158,6 +186,20 @@
 					// Leaving this state happens through DoHarvest once the chopping finishes.
 					break;
 				}
+				case Status.WaitingForPileSpace:
+				{
+					// The previous stump stays busy while waiting, just like during a Halt, so it is
+					// still replanted once the cutter moves on in the Looking state.
+					if (forester.IsHalted())
+					{
+						status = Status.Idle;
+					}
+					else if (!pauseWhenPileFull || WoodPileHasSpace())
+					{
+						status = Status.Looking;
+					}
+					break;
+				}
 			}
 		}
 		
@@ -167,7 +209,8 @@
 
 			workingIcon.SetActive(false);
 			// Wood beyond the pile's free space is lost and is not counted in what the text popup
-			// shows.
+			// shows. With pauseWhenPileFull set, no new tree is started while the pile is full, so
+			// at most the overflow of the harvest that filled the pile is lost.
 			int woodAdded = Mathf.Min(harvested, forester.woodStack.MaxCapacity() - forester.woodStack.Count());
 			forester.AddToWoodPile(woodAdded);
 			ResourceTextStackManager.inst.ShowResourceAmount(this, forester.GetComponent<Building>().Center(), FreeResourceType.Tree, woodAdded);
